The test sign server can drop a reply only before the first body byte, so nothing checks how a client copes when a body starts arriving and then stops. Let a test choose how many body bytes arrive before the connection closes. Peers that don't ask for this must reply as they do now.

For a broken reply the peer offers only CutBeforeBody, which returns once the body length has gone out and before any of the body. Otherwise stream.Write sends the whole block in one call. A client therefore sees either none of the body or all of it. The case in between is the more treacherous one: a client that checks only whether its first read returned something, and then trusts its buffer, handles CutBeforeBody correctly but would accept a body whose tail never came.

I add an optional count, CutBodyAfter, next to the existing switches. A second boolean that always stops halfway would be smaller, but a count lets a test place the break where it matters, such as one byte short of the end or inside a particular file when a body carries several. Changing CutBeforeBody itself into a number is out, because tests already set it to true in an object initializer. With the nullable left unset, the new branch is skipped and the block is written exactly as before.

Take a ten-byte body. Today the client gets 0 bytes with CutBeforeBody set and 10 without it. With CutBodyAfter at 4, the announced length is still 10, but four bytes arrive and the reply ends. At 9 only the last byte is missing. At 25 the count is capped to the block's length, so all 10 bytes go out and the reply is complete; without the cap, stream.Write would reject a count beyond the array. A negative count is a mistake in the test, and I leave stream.Write to reject it.

The block == body check keeps the head whole, so the failure always lies in the body. If both switches are set, CutBeforeBody wins because it returns first. The opening comment names the switches that affect Write, so it should name this one too. A client test should use a count of at least one and below the body length, and pin down that the client reports a failure instead of returning a short or zero-padded result.

@@ -3,8 +3,8 @@
  * a background thread that takes one connection at a time: it reads a head block and a body block,
  * records the head in Requests, and answers by the head's type. Type 14 stores each PDF in pdfs
  * under its fileUniqueId, and type 15 reads them back. A 15 request therefore needs an earlier 14
- * with the same ids on the same peer. SplitLengths and CutBeforeBody change only how Write sends
- * the reply, so a client's handling of slow or cut-off replies can be tested.
+ * with the same ids on the same peer. SplitLengths, CutBeforeBody and CutBodyAfter change only how
+ * Write sends the reply, so a client's handling of slow or cut-off replies can be tested.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         public bool SplitLengths;
         /// <summary>The reply ends after the body length: the connection closes before the body.</summary>
         public bool CutBeforeBody;
+        /// <summary>
+        /// When set, the connection closes after this many body bytes, though the body length still
+        /// announces the whole body. A count at or above the body's length sends all of it.
+        /// </summary>
+        public int? CutBodyAfter;
 
         public SignServerPeer()
         {
@@ -181,6 +186,13 @@
                 // connection.
                 if (CutBeforeBody && block == body)
                     return;
+                // The client has been told the full length but gets only the first bytes, so its
+                // reads succeed at first and then meet the closed connection.
+                if (CutBodyAfter.HasValue && block == body)
+                {
+                    stream.Write(block, 0, Math.Min(CutBodyAfter.Value, block.Length));
+                    return;
+                }
                 stream.Write(block, 0, block.Length);
             }
         }
